Apart from the from-time request, every short leave payload in this service has no data contract attributes. Their wire shape is just "all public read/write properties", and nothing in the code states it. Any convenience property a maintainer later adds to one of these responses would quietly become part of what clients receive. I want every payload type here to declare its wire members explicitly, the way the from-time request already does. Each type must keep exactly the names, members, order and defaults clients get today, and the file's comments must describe the new arrangement.

This file holds the request and response shapes for the short leave part of the service. Only one of them, SLFromTimeSelectionReq, carries DataContract on the class and DataMember on each property. The other eleven types are plain classes: SLOnTimeSelectionRes, the two time-option lists, SLShiftTimeList, SLBasicResList, SLRequestSubmitRes, SLGetDataListRes, SLAttendanceToTimeRes, SLGetDataRes, ViewShortLeaveRes and ShortLeaveActionRes. The header comment says this openly. A data-contract serializer falls back to serializing every public read/write property of those plain types.

The weakness is that the contract for most of the service's output is implicit. Right now the public surface and the wire surface of these classes happen to coincide. Nothing holds them together, though. SLOnTimeSelectionRes repeats ToTime, DefaultTime and ID at the top level and in its list. SLGetDataListRes carries TotalNoOfRecord next to a list whose count it does not track. Both are types where someone may well want a convenience property later. As the code stands, such a property would join the response the moment it is declared. The request type shows the opposite approach: its comment already explains that only DataMember properties travel and anything else is skipped. I want the whole file to follow that rule, so that the wire shape is something people read in the code rather than infer.

The goal is to make the contract explicit without changing a single byte that clients see. For the data contract rules, I rely on the following. A class marked DataContract with no arguments gets the same contract name (the class name) and the same default namespace as the implicit contract of an unattributed class in the same CLR namespace. DataMember without arguments keeps the property name. Members without an explicit Order are written alphabetically in both cases. EmitDefaultValue defaults to true, so false bools and null strings or lists are still written. Marking every existing public property as a DataMember therefore yields the same member set, names, order and namespace. The serializer namespace is already imported at the top of the file, so no new using is needed.

I am deliberately not using several options the code seems to invite. ViewShortLeaveRes declares ReqID last, and its comment stresses that. Giving the members Order values that follow declaration order would move ReqID and most of the other elements in the XML output, which breaks any client that reads by position or validates against a schema. Likewise I set no Name or Namespace on any attribute, because the defaults already match what goes out today, and an explicit value could only introduce a typo.

Another tempting option is a common base class for the Status and Message pair, which seven of these types repeat. That would also change the wire order, since base members are written before derived ones. It would also mix a structural refactor into what should be a purely declarative change. So each class keeps its own two properties.

A lighter option would be to leave the classes plain and put IgnoreDataMember on future helper properties. That keeps the opt-out rule in place, so forgetting the attribute still leaks the helper. The explicit opt-in is the safer default and matches the one type that is already attributed.

Here is what one example gives. Take SLRequestSubmitRes built with Status true, Message "Saved" and RequestNo "SL1". Today the data-contract serializer writes Message, RequestNo and Status in that alphabetical order. With the attributes, the member list is the same three properties under the same names, so the output is the same three elements in the same order with the same values. A second example is SLAttendanceToTimeRes created with no assignments. Today its comment says it serializes with Status false, a null Message and a null list. With DataMember at default settings, nulls and false are still emitted, so that comment stays true word for word.

The comments need care. The header currently says only SLFromTimeSelectionReq carries DataContract attributes and that every other type falls back to all public read/write properties. That becomes false, so I rewrite it to say every type is an explicit data contract. It should also say the listed members are exactly the public properties, a later property stays off the wire unless it is marked, and unset properties still serialize as their defaults. The comment on SLFromTimeSelectionReq says its three members are marked and that an unmarked property would be skipped. That remains accurate and now simply describes the file-wide rule, so I leave it. The comments on SLOnTimeSelectionRes, SLGetDataListRes, SLGetDataRes and ViewShortLeaveRes talk about independent properties, string formats, declaration order and bool defaults. None of that changes.

On style, I follow the existing attributed type. DataContract goes on its own line just above the class declaration, after any doc comment, and DataMember goes on its own line directly above each property with no blank line between pairs. ShortLeaveActionRes has a stray blank line between its class line and its opening brace. I leave that alone, because tidying it serves no part of this task.

Callers keep working unchanged. The short leave business layer creates SLAttendanceToTimeRes with a parameterless constructor, reads FromTimeID from the request, and fills ViewShortLeaveRes through setters such as EmpCode, EmpName, Approver1_Date, CancelRemarks and IsApprovalbuttonVisable. Attributes affect none of that. Every property keeps its name, type and accessors, and no constructor appears or disappears.

I should also consider other serializers. If a JSON layer such as Json.NET touches these types, it probably honours DataContract as an opt-in too. Because every public property is marked, it would still see the same member set. XmlSerializer ignores these attributes entirely, so anything relying on it is unaffected. WCF's JSON output through DataContractJsonSerializer follows the same contract rules as the XML serializer, so the reasoning above carries over.

One edge case is properties that are not read/write. The implicit rule needs both a public getter and setter. Every property in these classes is an auto-property with both, so marking all of them adds nothing that was previously excluded. I must still be thorough: one property left unmarked, in the 33-member ViewShortLeaveRes especially, would silently vanish from the response. So I mark each property in every class and count them against the declarations.

A test should pin down the unchanged wire shape. For each response type, a populated instance serialized with DataContractSerializer and with DataContractJsonSerializer should produce output identical to a snapshot of today's output. ViewShortLeaveRes matters most, since it has all five bool flags and ReqID, and so does the default-constructed SLAttendanceToTimeRes. A round trip of SLFromTimeSelectionReq should still carry TokenNo, UserID and FromTimeID. A further check should add a throwaway property without DataMember to a test subclass and confirm it does not appear.

@@ -1,10 +1,11 @@
 /*
  * Payload shapes for time selection, basic details, submission, paged listing, a single-request
- * view (ViewShortLeaveRes) and an action result. Only SLFromTimeSelectionReq carries DataContract
- * attributes, so a data-contract serializer handles only its DataMember properties. Every other
- * type here has no attributes and falls back to serializing all public read/write properties.
- * Properties left unset serialize as their defaults: false for bools and null for strings and
- * lists.
+ * view (ViewShortLeaveRes) and an action result. Every type here carries a DataContract attribute
+ * and marks each of its public properties as a DataMember, so a data-contract serializer writes
+ * exactly those members, with the same names, order and namespace that implicit serialization of
+ * the same public properties produces. A property added later stays off the wire unless it is
+ * marked DataMember as well. Properties left unset serialize as their defaults: false for bools
+ * and null for strings and lists.
  */
 using PELNONO.Solbedex.BaseLibrary;
 using System;
@@ -22,13 +23,20 @@
     /// SLShiftTimeList; these are independent properties, and nothing here keeps the top-level
     /// values in step with any list entry.
     /// </summary>
+    [DataContract]
     public class SLOnTimeSelectionRes
     {
-        public bool Status { get; set; }
-        public string Message { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
         public string ToTime { get; set; }
+        [DataMember]
         public string DefaultTime { get; set; }
+        [DataMember]
         public string ID { get; set; }
+        [DataMember]
         public List<SLShiftTimeList> SLShiftTimeList { get; set; }
     }
 
@@ -36,33 +44,51 @@
     /// Pairs an ID with display text for a from-time option; SLAttendanceToTimeList below has the
     /// same ID-and-text shape for to-time options.
     /// </summary>
+    [DataContract]
     public class SLAttendanceTimeList
     {
+        [DataMember]
         public string ShiftFromTimeID { get; set; }
+        [DataMember]
         public string ShiftFromTimeText { get; set; }
     }
 
+    [DataContract]
     public class SLShiftTimeList
     {
+        [DataMember]
         public string ShifttoTime { get; set; }
+        [DataMember]
         public string ShiftDefaultTime { get; set; }
+        [DataMember]
         public string ID { get; set; }
     }
 
+    [DataContract]
     public class SLBasicResList
     {
-        public bool Status { get; set; }
-        public string Message { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
         public string MobileNo { get; set; }
+        [DataMember]
         public string RMName { get; set; }
+        [DataMember]
         public string DurationFor { get; set; }
+        [DataMember]
         public string Flag { get; set; }
     }
 
+    [DataContract]
     public class SLRequestSubmitRes
     {
-        public bool Status { get; set; }
-        public string Message { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
         public string RequestNo { get; set; }
     }
 
@@ -70,13 +96,20 @@
     /// TotalNoOfRecord is a string that nothing ties to objSLGetDataRes.Count, so the two can
     /// differ; the two bool flags stay false unless the producer sets them.
     /// </summary>
+    [DataContract]
     public class SLGetDataListRes
     {
-        public bool Status { get; set; }
-        public string Message { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
         public string TotalNoOfRecord { get; set; }
+        [DataMember]
         public bool IsHODStatusVisable { get; set; }
+        [DataMember]
         public bool IsEmpNameVisable { get; set; }
+        [DataMember]
         public List<SLGetDataRes> objSLGetDataRes { get; set; }
     }
 
@@ -100,34 +133,53 @@
     /// If built without assignments, it serializes with Status false, a null Message and a null
     /// list.
     /// </summary>
+    [DataContract]
     public class SLAttendanceToTimeRes
     {
-        public string Message { get; set; }
-        public bool Status { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
         public List<SLAttendanceToTimeList> SLAttendanceToTimeList { get; set; }
     }
 
+    [DataContract]
     public class SLAttendanceToTimeList
     {
+        [DataMember]
         public string ShiftToTimeID { get; set; }
+        [DataMember]
         public string ShiftToTimeText { get; set; }
     }
     /// <summary>
     /// One row of SLGetDataListRes; dates, period and statuses are plain strings, so their format
     /// is whatever the producer writes.
     /// </summary>
+    [DataContract]
     public class SLGetDataRes
     {
+        [DataMember]
         public string ReqID { get; set; }
+        [DataMember]
         public string ReqNo { get; set; }
+        [DataMember]
         public string ReqDate { get; set; }
+        [DataMember]
         public string Period { get; set; }
+        [DataMember]
         public string Type { get; set; }
+        [DataMember]
         public string EmpName { get; set; }
+        [DataMember]
         public string RMStatus { get; set; }
+        [DataMember]
         public string HODStatus { get; set; }
+        [DataMember]
         public string LeaveDate { get; set; }
+        [DataMember]
         public string HODName { get; set; }
+        [DataMember]
         public string RMName { get; set; }
     }
 
@@ -136,50 +188,87 @@
     /// grouped after RMStatus, a second grouped after HODStatus, and cancellation fields. ReqID
     /// comes last, and the five bool flags default to false.
     /// </summary>
+    [DataContract]
     public class ViewShortLeaveRes
     {
-        public bool Status { get; set; }
-        public string Message { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
         public string EmpID { get; set; }
+        [DataMember]
         public string EmpName { get; set; }
+        [DataMember]
         public string EmpCode { get; set; }
+        [DataMember]
         public string EmpDepartment { get; set; }
+        [DataMember]
         public string EmpDesignation { get; set; }
+        [DataMember]
         public string EmpLocation { get; set; }
+        [DataMember]
         public string EmpDOJ { get; set; }
+        [DataMember]
         public string ReqNo { get; set; }
+        [DataMember]
         public string ReqDate { get; set; }
+        [DataMember]
         public string AttendanceTime { get; set; }
+        [DataMember]
         public string FromTime { get; set; }
+        [DataMember]
         public string ToTime { get; set; }
+        [DataMember]
         public string ContactNo { get; set; }
+        [DataMember]
         public string Purpose { get; set; }
+        [DataMember]
         public string LeaveDate { get; set; }
+        [DataMember]
         public string SubmitBy { get; set; }
+        [DataMember]
         public string RMStatus { get; set; }
+        [DataMember]
         public string Approver1_Date { get; set; }
+        [DataMember]
         public string Approver1_Remarks { get; set; }
+        [DataMember]
         public string HODStatus { get; set; }
+        [DataMember]
         public string Approver2_Date { get; set; }
+        [DataMember]
         public string Approver2_Remarks { get; set; }
+        [DataMember]
         public bool IsCancelButtonVisable { get; set; }
+        [DataMember]
         public string CancelStatus { get; set; }
+        [DataMember]
         public string CancelDate { get; set; }
+        [DataMember]
         public string CancelRemarks { get; set; }
+        [DataMember]
         public bool IsApprovalbuttonVisable { get; set; }
+        [DataMember]
         public bool IsFirstApprovalDetailsVisable { get; set; }
+        [DataMember]
         public bool IsSecondApprovalDetailsVisable { get; set; }
+        [DataMember]
         public bool IsCancelDetailsVisable { get; set; }
+        [DataMember]
         public string ReqID { get; set; }
     }
 
     /// <summary>
     /// Minimal outcome type with only a status flag and a message.
     /// </summary>
+    [DataContract]
     public class ShortLeaveActionRes
 
     {
-        public bool Status { get; set; }
+        [DataMember]
+        public bool Status { get; set; }
+        [DataMember]
         public string Message { get; set; }
     }
 
